The play tests only ever reach game over at the first gate of level 1. Nobody checks what happens when the goal is missed at a later gate. That covers where Continue puts the picker, whether NoThanks throws away stages already passed, and whether a continue at the last gate still finishes the level. Level 2 is never played beyond its first seconds, so a fail there is never shown to be tracked against level 2. A straight run is also never shown to leave both side triggers dark. The suite should cover game over and continue at any gate and at any level.

Every path to game over in this suite that runs through the frame loop starts the same way: two 400 swipes at the very start, then RunTo(0); FailedAdShowsTheErrorOnceNoAdIsHeld calls Game.GameOver() directly instead. MissedGoalEndsTheGameAndContinueResumesPastTheGate and SkippedAdOrRestartRestartsTheLevel both miss the first gate of level 1 and nothing else. So the continue position, Gate(0).transform.position.z + 3, is only ever checked for gate 0. A fixed offset from the first gate would pass that test just as well as the real rule, "3 past the gate that was missed". The restart path has the same gap. The tests check that NoThanks returns the picker to Global.pickerPos.z, but nothing is lost, because no stage had been passed. Whether stages already passed are discarded is never exercised.

The last gate has its own gap. StraightRunGathersEachGoalAndFinishesTheLevel shows that passing the third gate and waiting 3.5 plus 8 seconds brings up the complete screen with "Level \"LEVEL 1\"". No test covers a run that misses that third goal and then continues. There is no next gate after the continue, so the picker has to run on to the level's end. If the level-complete logic only fires from the normal gate path, that run would quietly stall, and no test would notice.

Level 2 is only touched at the end of the straight-run test: one swipe, three seconds, a child count and a banner check. The analytics lines carry the level number, "GameAnalytics.NewProgressionEvent Fail Level 1". A fail in level 2 ought to be logged as Level 2. A wrong counter could just as easily log Level 1 again, and nothing pins that down.

SideTriggersLightUpWhenSteeredAside has a smaller one-sided gap. It checks that steering right lights Right1 and leaves Left1 dark. It never checks that a straight run lights neither. If the trigger lit on any movement at all, that test would still pass.

I want tests that reach game over at gate 1 and gate 2, and in level 2. Copying the swipe, RunTo and wait sequence into each would bury the intent under timings. Two small private helpers at the end of the class fit this file better. PassGates(count) runs straight through gates 0 to count − 1, calling RunTo(i) and waiting 3.5 seconds at each. That is the same per-gate wait the straight-run test uses between RunTo(1) and the stage-3 assert. MissGate(gate) does the two 400 swipes, runs to the given gate and waits 3.5 seconds. It asserts that "UI GameOver" shows, the same 3.5 seconds after which the existing missed test sees that screen. The helpers expect the run to be already going, so each test still starts it with its own "swipe 30" and the start stays visible in the test.

I considered folding the existing straight-run and missed tests onto the helpers. I leave them as they are, because they assert the stage after the first two gates and the door text one second in, and a helper would hide or drop those checks. The helpers serve only the new cases. I also keep per-gate stage asserts out of PassGates. Nothing pins what Game.stage reads after the third gate, since the straight run shows only the complete screen there. A stage assert inside the loop would state something the suite has never checked.

The first new case passes gate 0, then misses gate 1. It asserts the fail is logged for level 1, the stage stays at 2 and the picker is stopped, and that NoThanks shows two seconds later. It then continues. Today the only continue check is Gate(0).z + 3. Under the new test, the continue after missing gate 1 must put the picker at Gate(1).z + 3, with the stage at 3. A "swipe 30" and RunTo(2) followed by the usual 3.5 plus 8 seconds must then give the complete screen and Game.level of 2. That separates "3 past the missed gate" from "3 past the first gate" in a way the present suite cannot.

The second case passes two gates, misses the third, waits the remaining 2 seconds and presses NoThanks, the same 3.5 plus 2 split that "wait 5.5" covers in the existing restart test. It asserts one game-over interstitial, the MoPub interstitial log line, stage 1, the picker back at Global.pickerPos.z and Game.level still 1. Concretely, the stage reads 3 before the miss and must read 1 after declining. A restart that only reset the picker position would fail.

The third case misses the last goal and continues. After "wait 2.5" the picker must sit at Gate(2).z + 3. A "swipe 30" and 8 seconds must then bring up "Level \"LEVEL 1\"" with Game.level at 2. Both the Fail and the Complete progression events must be in the log. This is the case where a continue has no gate left in front of it.

The fourth case plays level 1 straight through with PassGates(3), waits 8 seconds and presses Continue. It asserts Game.level 2, stage 1 and the start position. It then passes level 2's first gate and misses its second. The log must then hold "GameAnalytics.NewProgressionEvent Fail Level 2" and must not hold the Level 1 fail line, since level 1 was never failed in this run.

Alongside these, I sharpen two existing tests where the new cases show their gaps. In the first-gate missed test, right after the game over screen shows, I assert the stage is still 1 and the picker is not playing. The later assert of stage 2 after Continue then proves the continue advanced it, rather than the gate having advanced it anyway. In the restart test, two game overs happen in one test, so I assert exactly two "Fail Level 1" lines with log.Count and a predicate. The log already supports predicates through Assert.Contains, and System.Linq is already imported. I also assert the stage is 1 after NoThanks. Neither addition loosens anything already checked.

The straight-side case is a mirror of the steering test: "swipe 30", wait 3, and both Right1/GameObject and Left1/GameObject inactive. It uses the same transform paths as the existing test, so no new lookups are needed.

The header comment names two 400 swipes as the way to miss. It should now also point to the two helpers, so a reader knows game over can be reached at any gate and level through them. All calls stay within what the file already uses: Start, Do, RunTo, Gate, Shows, Shell.Screen, log, NoErrors, Global.pickerPos and the Game fields. Nothing outside the test class changes.

@@ -4,7 +4,8 @@
  * stops at a gate; timed waits then let the gate, game over, level complete and unlock screens
  * play out. Some tests skip the run and call GameManager methods directly to reach a state, such
  * as a set level. Steering with two 400 swipes is how the tests make the picker miss a stage's
- * balls.
+ * balls; PassGates and MissGate at the end of the class wrap these steps so that game over can be
+ * reached at any gate, and at any level, of a run.
  */
 using System.Linq;
 using UnityEngine;
@@ -109,6 +110,17 @@
     }
 
     [Fact]
+    public void SideTriggersStayDarkOnAStraightRun()
+    {
+        Start();
+        // A 30-pixel swipe starts the run without steering it aside, so neither side trigger
+        // lights.
+        Do("swipe 30", "wait 3");
+        Assert.False(Game.currentLevel.transform.Find("Right1/GameObject").gameObject.activeSelf);
+        Assert.False(Game.currentLevel.transform.Find("Left1/GameObject").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MissedGoalEndsTheGameAndContinueResumesPastTheGate()
     {
         Start();
@@ -116,6 +128,10 @@
         RunTo(0);
         Do("wait 3.5");
         Assert.True(Shows("UI GameOver"));
+        // The missed gate does not advance the stage and the picker stays stopped until a choice
+        // is made.
+        Assert.Equal(1, Game.stage);
+        Assert.False(Game.picker.play);
         Assert.Contains(log, l => l == "GameAnalytics.NewProgressionEvent Fail Level 1");
         // The NoThanks choice stays hidden at first and appears two seconds later.
         Assert.False(Shows("NoThanks"));
@@ -131,6 +147,35 @@
         RunTo(1);
         Do("wait 3.5");
         Assert.Equal(3, Game.stage);
+    }
+
+    [Fact]
+    public void MissedSecondGoalEndsTheGameAndContinueResumesPastThatGate()
+    {
+        Start();
+        Do("swipe 30");
+        PassGates(1);
+        Assert.Equal(2, Game.stage);
+        MissGate(1);
+        // A game over at a later gate still counts as a fail of the level, and the stage stays at
+        // the one whose goal was missed.
+        Assert.Contains(log, l => l == "GameAnalytics.NewProgressionEvent Fail Level 1");
+        Assert.Equal(2, Game.stage);
+        Assert.False(Game.picker.play);
+        Do("wait 2");
+        Assert.True(Shows("NoThanks"));
+
+        Do("press Continue", "wait 2.5");
+        Assert.True(Shows("UI Game") && !Shows("UI Ad"));
+        Assert.Equal(3, Game.stage);
+        // Continuing places the picker 3 units past the gate that was missed, not past the first.
+        Assert.Equal(Gate(1).transform.position.z + 3, Game.picker.transform.position.z, 2);
+        Do("swipe 30");
+        RunTo(2);
+        Do("wait 3.5", "wait 8");
+        Assert.Contains("Level \"LEVEL 1\"", Shell.Screen());
+        Assert.Equal(2, Game.level);
+        NoErrors();
     }
 
     [Fact]
@@ -154,6 +199,28 @@
         Assert.Equal(1, Game.gameOverInterstital);
         Assert.Contains("MoPub: interstitial shown", log);
         Assert.Equal(Global.pickerPos.z, Game.picker.transform.position.z, 2);
+        Assert.Equal(1, Game.stage);
+        // Both misses reached game over, so the fail is tracked once for each of them.
+        Assert.Equal(2, log.Count(l => l == "GameAnalytics.NewProgressionEvent Fail Level 1"));
+    }
+
+    [Fact]
+    public void NoThanksAtALaterGateRestartsTheLevelFromTheStart()
+    {
+        Start();
+        Do("swipe 30");
+        PassGates(2);
+        Assert.Equal(3, Game.stage);
+        MissGate(2);
+        // Declining at the last gate throws away the two stages already passed; the 2 seconds
+        // here complete the 5.5 it takes for NoThanks to show.
+        Do("wait 2", "press NoThanks", "wait 0.1");
+        Assert.Equal(1, Game.gameOverInterstital);
+        Assert.Contains("MoPub: interstitial shown", log);
+        Assert.Equal(1, Game.stage);
+        Assert.Equal(Global.pickerPos.z, Game.picker.transform.position.z, 2);
+        Assert.Equal(1, Game.level);
+        NoErrors();
     }
 
     [Fact]
@@ -171,6 +238,26 @@
         Do("wait 1.1");
         Assert.False(Shows("UI Ad"));
         Assert.False(MoPubManager.bannerShown);
+    }
+
+    [Fact]
+    public void ContinueAfterMissingTheLastGoalStillCompletesTheLevel()
+    {
+        Start();
+        Do("swipe 30");
+        PassGates(2);
+        MissGate(2);
+        Do("wait 2", "press Continue", "wait 2.5");
+        Assert.True(Shows("UI Game") && !Shows("UI Ad"));
+        Assert.Equal(Gate(2).transform.position.z + 3, Game.picker.transform.position.z, 2);
+        // With no gate left, the run after the continue goes on to the level's end, which must
+        // count as completing level 1 despite the earlier fail.
+        Do("swipe 30", "wait 8");
+        Assert.Contains("Level \"LEVEL 1\"", Shell.Screen());
+        Assert.Equal(2, Game.level);
+        Assert.Contains(log, l => l == "GameAnalytics.NewProgressionEvent Fail Level 1");
+        Assert.Contains(log, l => l.StartsWith("GameAnalytics.NewProgressionEvent Complete Level 1"));
+        NoErrors();
     }
 
     [Fact]
@@ -209,6 +296,28 @@
     }
 
     [Fact]
+    public void SecondLevelRestartsAtStageOneAndTracksItsOwnFail()
+    {
+        Start();
+        Do("swipe 30");
+        PassGates(3);
+        Do("wait 8", "press Continue", "wait 0.1");
+        // Level 2 begins back at stage 1, with the picker at the start position.
+        Assert.Equal(2, Game.level);
+        Assert.Equal(1, Game.stage);
+        Assert.Equal(Global.pickerPos.z, Game.picker.transform.position.z, 2);
+
+        Do("swipe 30");
+        PassGates(1);
+        Assert.Equal(2, Game.stage);
+        MissGate(1);
+        // A fail here is tracked for level 2, and level 1 was never failed in this run.
+        Assert.Contains(log, l => l == "GameAnalytics.NewProgressionEvent Fail Level 2");
+        Assert.DoesNotContain(log, l => l == "GameAnalytics.NewProgressionEvent Fail Level 1");
+        NoErrors();
+    }
+
+    [Fact]
     public void FifthLevelIsABonusLevelWithItsScreen()
     {
         Start();
@@ -241,4 +350,25 @@
         for (int i = 0; i < 200; i++) Object.Instantiate(Game.preBall).GetComponent<Ball>().SetBall(Ball.Type.Heart);
         NoErrors();
     }
+
+    // Runs straight through the first count gates of the current level, waiting 3.5 seconds at
+    // each for the gate to open and the picker to move on. The run must already be going.
+    void PassGates(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            RunTo(i);
+            Do("wait 3.5");
+        }
+    }
+
+    // Steers the picker aside with two 400 swipes so it misses the balls before the given gate,
+    // then waits at that gate until the game over screen shows.
+    void MissGate(int gate)
+    {
+        Do("swipe 400", "swipe 400");
+        RunTo(gate);
+        Do("wait 3.5");
+        Assert.True(Shows("UI GameOver"));
+    }
 }
